Downloading a large exam file is slower and heavier than it needs to be. Every file is read 4 KB at a time and a progress event fires after each block. A file of a few hundred megabytes therefore floods subscribers with tens of thousands of events. Meanwhile the in-memory copy keeps reallocating and copying itself as it grows. The download loop should make far fewer, larger reads and raise progress at a coarser but still steady pace. Each file's final byte count must still be reported before its item or exception event fires. Memory use should stay proportionate to the file.

The per-file work in `InternalDownload` is the hot path of this class. It allocates a fresh 4,096-byte buffer (`BUFFER_SIZE * 4`) for every file and then loops on `m_stream.Read`. After every block it writes into a `MemoryStream`, adds to `CurrentLength`, and calls `OnProgressChangedEvent`. Whenever anyone subscribes, that call allocates a new `ProgressChangedEventArgs` and invokes the handler synchronously. The whole per-block cost is paid inside the read loop, so the number of iterations is what decides how expensive a download is.

There are three sources of waste. The block size is small, so a large file needs many `Read` calls on what is probably a network stream. Each of those iterations also raises a progress event, which is likely to be marshalled to a UI by the handler. The `MemoryStream` is created with no capacity. It therefore starts small and doubles each time it fills, copying everything read so far on every growth step, even though the declared `Length` of each `RemoteFileInfo` is already known when the download starts.

Take a 1,000,000-byte file whose stream fills every read. Today it takes 245 reads (244 full blocks of 4,096 bytes plus 576 bytes) and raises 245 progress events. The memory stream reallocates from 4,096 bytes through every power of two up to 1,048,576, which is eight regrowths, each copying the data so far. Under the new lines the same file takes 16 reads of up to 64 KB (15 full blocks of 65,536 bytes plus 16,960). Progress fires when the count reaches 262,144, 524,288 and 786,432, and once more at 1,000,000 when the file ends, so four events in all. The stream is sized to 1,000,000 from the start and never regrows.

I am choosing a read block of `BUFFER_SIZE * 64`, which is 65,536 bytes. It is large enough to cut the iteration count by a factor of sixteen. It stays below the 85,000-byte threshold at which the runtime puts arrays on the large object heap, so the buffer remains an ordinary short-lived allocation. `Download` allocates it once and passes it to `InternalDownload`, so a list of many small files no longer allocates one buffer per file. It is a local rather than a field, so it does not live on with the task object once the download returns. `Download` is blocking and runs files strictly one after another, so sharing one buffer across iterations is safe.

For progress I considered raising the event on every read of the bigger block. That still ties the event rate to how the stream happens to fragment its reads. A slow network stream can return a few hundred bytes per call, which would bring the flood back. I am therefore decoupling the two. A private `m_ReportedLength` remembers the `CurrentLength` last sent, and the loop reports only once at least `PROGRESS_STEP` bytes (256 KB) have arrived since then. Because `CurrentLength` is cumulative over the whole list, the step is measured from the last report and not from the file start. The pace stays even across file boundaries.

Throttling alone would lose the tail of each file. A 100,000-byte file would never cross the step and would show no progress at all. After the `using` block closes I call a flush that reports whenever `CurrentLength` differs from `m_ReportedLength`. Every file therefore ends with an event carrying its exact cumulative count, and that event still comes before `ItemCompletedEvent`, which `Download` raises only after `InternalDownload` returns. A zero-byte file leaves the two counters equal and raises no progress event, which matches today, where the loop body never runs for such a file.

The failure path needs the same care. Today bytes read before an exception have already been reported block by block, and the catch comment says they stay counted in `CurrentLength`. With throttling, up to one step's worth could be counted but unreported when the read fails. I flush in the catch block after disposing the partial stream and before `ExceptionEvent` fires. That keeps the current order, where the progress for bytes read comes first and the exception notice second. If the stream fails before anything is read, the flush does nothing.

One subtle case is a progress handler that throws. Today that exception escapes `OnProgressChangedEvent` inside the `try`, lands in the catch, and the file counts as failed. `ReportProgress` updates `m_ReportedLength` before invoking the handler, so the flush in the catch sees the counters equal and does not call the failing handler a second time. The file is then reported through `ExceptionEvent` exactly as before.

For presizing, `InternalDownload` now takes the whole `RemoteFileInfo` rather than just its `FileType`. It is a private method, so no other code depends on its signature. It still builds the `DownloadFileParam` from `Type` alone, so the request sent to `ExamManager` is unchanged. The capacity comes from a small helper. A declared length of zero or less gives capacity 0, which behaves like today's parameterless constructor. Anything above `MAX_INITIAL_CAPACITY` (64 MB) is capped there.

The cap matters because the constructor comment already warns that declared lengths and bytes actually read need not match. An inflated or corrupt `Length` must not make us reserve gigabytes up front. The `MemoryStream` is still created outside the `try`, as it is now. A bogus length can cost at most a 64 MB reservation, and a file genuinely larger than the cap simply grows from 64 MB by doubling.

If the declared length is smaller than the real content, the stream grows as usual. If it is larger, the stream's `Length` still reflects only the bytes written. `ms.Position = 0` is untouched, so a handler of `ItemCompletedEvent` reads exactly the file from its start, as it does now. Spare capacity would only show up for a handler that calls `GetBuffer`, and even there `Length` bounds the valid data.

What changes for subscribers is the number of `ProgressChangedEvent` calls. There are fewer and larger steps instead of one per 4 KB block, but each carries the same cumulative `CurrentLength` and the same `TotalLength`. The comment that promised an event per 4,096-byte block has to be rewritten to describe the 64 KB reads and the step-based reporting. The catch comment about bytes staying counted remains true. `ProgressRate` is still left unset, as before, because that is outside this work.

A test should pin down several things with a stub stream that returns chosen chunk sizes. The sum of reported increments equals the bytes read. The last event for a file equals `CurrentLength` at that moment, and it is raised before `ItemCompletedEvent`. A stream returning many tiny chunks produces one event per 262,144 bytes plus the tail, not one per chunk. A stream that throws midway still yields a final progress event before `ExceptionEvent`. A declared length far above 64 MB allocates no more than the cap. Zero-length files raise no progress.

@@ -18,6 +18,18 @@
     public class DownloadTask
     {
         const int BUFFER_SIZE = 1024;
+
+        // Bytes asked for in one Read call: 64 KB, below the 85,000-byte large object threshold.
+        const int READ_BLOCK_SIZE = BUFFER_SIZE * 64;
+
+        // Progress is raised at most once per this many bytes, plus once at the end of each file.
+        const long PROGRESS_STEP = BUFFER_SIZE * 256;
+
+        // Largest initial stream capacity taken from a declared length (64 MB).
+        const int MAX_INITIAL_CAPACITY = BUFFER_SIZE * BUFFER_SIZE * 64;
+
+        // CurrentLength as it stood at the last progress event.
+        long m_ReportedLength;
 
         IEnumerable<RemoteFileInfo> m_Files;
 
@@ -66,11 +78,13 @@
         #region 下载
         public void Download()
         {
+            // One read buffer serves every file in the list.
+            byte[] buffer = new byte[READ_BLOCK_SIZE];
             foreach (var FileInfo in m_Files)
             {
                 // The handler receives the stream, and Download does not dispose it afterwards. A
                 // null stream marks a failed file, which gets no item event.
-                MemoryStream ms = InternalDownload(FileInfo.Type);
+                MemoryStream ms = InternalDownload(FileInfo, buffer);
                 if (ms != null)
                 {
                     if (ItemCompletedEvent != null)
@@ -88,28 +102,32 @@
                 CompletedEvent();
         }
 
-        MemoryStream InternalDownload(FileType Type)
+        MemoryStream InternalDownload(RemoteFileInfo FileInfo, byte[] buff)
         {
             DownloadFileParam fileParam = new DownloadFileParam()
             {
-                FileType = Type
+                FileType = FileInfo.Type
             };
-            MemoryStream ms = new MemoryStream();
+            // Sized from the declared length so the stream is not regrown while the file arrives.
+            MemoryStream ms = new MemoryStream(GetInitialCapacity(FileInfo.Length));
 
             try
             {
                 using ( Stream m_stream = SingletonClass<ExamManager>.Instance.GetFileStream(fileParam))
                 {
-                    // Reads in 4,096-byte blocks and raises a progress event after each block.
-                    byte[] buff = new byte[BUFFER_SIZE * 4];
+                    // Reads in blocks of up to 64 KB into the shared buffer and raises a progress
+                    // event once at least PROGRESS_STEP bytes have come in since the last one.
                     int len;
-                    while ((len = m_stream.Read(buff, 0, BUFFER_SIZE * 4)) > 0)
+                    while ((len = m_stream.Read(buff, 0, buff.Length)) > 0)
                     {
                         ms.Write(buff, 0, len);
                         CurrentLength += len;
-                        OnProgressChangedEvent();
+                        if (CurrentLength - m_ReportedLength >= PROGRESS_STEP)
+                            ReportProgress();
                     }
                 }
+                // The last bytes of the file are reported even if they fall short of a full step.
+                FlushProgress();
                 // Rewound, so an ItemCompleted handler reads the file from its start.
                 ms.Position = 0;
             }
@@ -119,11 +137,35 @@
                 // counted.
                 ms.Dispose();
                 ms = null;
+                // Bytes read before the failure are still reported before the exception event.
+                FlushProgress();
                 if (ExceptionEvent != null)
                     ExceptionEvent(this, new ExceptionEventArgs(ex));
             }
 
             return ms;
+        }
+
+        static int GetInitialCapacity(long declaredLength)
+        {
+            if (declaredLength <= 0)
+                return 0;
+            if (declaredLength > MAX_INITIAL_CAPACITY)
+                return MAX_INITIAL_CAPACITY;
+            return (int)declaredLength;
+        }
+
+        void ReportProgress()
+        {
+            // Marked first, so a throwing handler is not called again by FlushProgress.
+            m_ReportedLength = CurrentLength;
+            OnProgressChangedEvent();
+        }
+
+        void FlushProgress()
+        {
+            if (CurrentLength != m_ReportedLength)
+                ReportProgress();
         }
 
         #endregion
